Once the stick has picked a slot in the radial menu, there is no way to back out: releasing RB always triggers that slot's action, even if the player has changed their mind. Players need a way to drop the choice while RB is still held, so that releasing it simply closes the menu. Holding the stick straight left or right, where there is no slot, for about a quarter of a second should do this. Brushing past those directions must not cancel anything. Designers should be able to tune the hold time or switch the gesture off in the inspector.

The menu treats the stick as a way to choose but never to take a choice back. On release, OnShowButtonReleased checks whether lastSelected is set, passes its index to UIController.OnRadialMenuClick if so, and then hides the menu. The only thing standing between a release and an action is that null check, and once a slot has been chosen, the stick handling has nothing that makes lastSelected null again while the menu stays open.

The gap is easiest to see in OnStickMove. When GetButtonByDirection returns null, the method returns and the earlier selection stays. The compass comment says which directions those are: straight left and straight right, (-1,0) and (1,0), match no slot. So two directions are already free, and all they do today is nothing. Giving them the meaning of "never mind" takes no direction away from an existing slot.

I consider clearing the choice when the stick returns to the centre, but that would break a perfectly reasonable habit: flick towards a slot, let the stick spring back, then let go of RB. Today that triggers the slot, and it has to keep doing so. A separate cancel button would be explicit, but it needs an input name, and I would have to check what the input configuration defines. The sideways directions need neither a new binding nor a change to what centring means.

Clearing at the first sideways sample is too eager, though. A stick released from up-left does not bring both axes to zero at exactly the same moment, so it can pass through (-1,0) for a few frames. Moving from the inventory slot to the quests slot can cross it as well. If that cleared the choice, the flick habit would fail at random. That is why the gesture has to be a hold: cancelHeldTime accumulates while the direction stays sideways, and any other direction, including the centre, sets it back to zero.

Take a player who picks the inventory slot, changes their mind and holds the stick at (-0.8, 0.05). With the 0.4 push the axes become -1.2 and 0.45, which round to (-1, 0). Under the present lines that finds no button, lastSelected still holds the inventory slot, and releasing RB reports it. Under the new lines, with frames of 0.1 seconds, the held time goes to 0.1, 0.2 and 0.3; on the third frame it passes 0.25 and the choice is cleared. Releasing RB then finds null, skips the click and only hides the menu.

Now take the flick. The player picks inventory, lets go, and the stick reads (-1, 0) for two frames of 0.016 seconds before it reaches (0, 0). The held time gets to 0.032 and then falls back to zero. The selection survives, so RB reports the inventory slot just as it does under the present lines. These two cases together define the feature, and a default of 0.25 seconds sits comfortably between them.

The sideways band is narrow. Because of the push, an off-axis value of 0.2 becomes 0.6 and rounds to 1, which makes the direction diagonal and selects a slot. The off axis has to stay within about 0.1 of zero for the hold to count. I could test the raw axes with a wider band, but then the same tilt would both select a slot and count towards cancelling it, or I would have to shrink the diagonal slots. I prefer to leave slot selection exactly as it is and keep the hold short enough to be manageable. I note the tolerance beside stickSensitivityGap, since anyone who tunes that value moves it.

Clearing has to cover two things. lastSelected decides what release reports, while the highlight comes from selectedButton.Select(), which goes through Unity's EventSystem. If I only reset the field, the slot would still look chosen, and the base class, which runs its own Update first, might pick the highlighted object up again. So I clear both, with a check on EventSystem.current because a scene can lack one. How the base class treats an empty selection still has to be checked in play, although Show already starts from SetDefaultSelectUI(null), so it probably copes.

While the stick stays sideways after the threshold, the clear repeats every frame. That is deliberate: it is harmless when nothing is selected, and it spares me a second flag to remember that the cancel has happened. The player can still change their mind again, because moving to any slot direction resets the timer and selects as usual.

Time is counted with Time.unscaledDeltaTime, so the hold lasts the same real time if the game slows down or pauses while the menu is up. The cost is that one very long frame can use up the whole hold at once, which I accept for a gesture that only drops a choice. Show resets the counter, because Update only reaches the stick code while the menu is visible and a partial hold from the previous opening should not carry over.

The duration is a serialized private field, so designers can tune it in the inspector, and Unity keeps the initial 0.25 for existing scenes and prefabs that have no stored value. Zero or less switches the gesture off, which gives back today's behaviour. UIController keeps a public RadialMenuView field and the host wiring refers to the type itself; neither is affected, since no public member changes.

A test should pin down four things: a sideways hold past the duration followed by releasing RB makes no OnRadialMenuClick call and hides the menu; a shorter sideways pass still reports the chosen slot; choosing a slot after a cancel reports the new one; and with the duration at zero, a long sideways hold leaves the choice alone. I would also reopen the menu after a partial hold, to make sure counting starts again from zero.

@@ -5,9 +5,11 @@
  * everything while a modal, the tutorial view or a MenuController is active. In combat only the
  * inventory slot stays enabled. The lastSelected field carries the choice from OnStickMove to
  * OnShowButtonReleased, and buttonDelayer with a short Invoke throttles how often the stick can
- * change it.
+ * change it. Holding the stick straight left or right for cancelHoldDuration drops the choice, so
+ * that releasing RB only hides the menu.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LorroRa
@@ -51,9 +53,22 @@
         /// <summary>
         /// Added to the magnitude of any nonzero axis before rounding. For example, 0.2 becomes 0.6
         /// and rounds to 1, and 0.05 becomes 0.45 and rounds to 0, so small tilts still count as a
-        /// direction.
+        /// direction. It also means that a sideways hold only counts while the vertical axis stays
+        /// within about 0.1 of zero.
         /// </summary>
         private float stickSensitivityGap = 0.4f;
+
+        /// <summary>
+        /// Seconds the stick has to be held straight left or right before the current choice is
+        /// dropped. Zero or less turns the gesture off.
+        /// </summary>
+        [SerializeField]
+        private float cancelHoldDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the stick has been held straight left or right without a break.
+        /// </summary>
+        private float cancelHeldTime;
 
         private void Start()
         {
@@ -75,6 +90,9 @@
             // parent.
             transform.SetAsLastSibling();
 
+            // A partial hold from the last time the menu was open must not count now.
+            cancelHeldTime = 0f;
+
             SetDefaultSelectUI(null);
             SelectUI();
         }
@@ -86,7 +104,8 @@
 
         private void OnShowButtonReleased()
         {
-            // lastSelected is the button last chosen by the stick. If that button is not in
+            // lastSelected is the button last chosen by the stick, or null after the choice was
+            // cancelled, in which case the menu only closes. If that button is not in
             // radialButtons, the index passed on is -1.
             if (lastSelected != null)
                 UIController.OnRadialMenuClick(GetIndexBySelection(lastSelected.GetComponent<Button>()));
@@ -107,7 +126,7 @@
         private void OnStickMove(Vector2 direction)
         {
             // A direction with no slot, or a slot that is not interactable, leaves the previous
-            // selection in place.
+            // selection in place. Dropping a selection is the job of UpdateCancelHold.
             Button selectedButton = GetButtonByDirection(direction);
             if (selectedButton == null)
                 return;
@@ -118,13 +137,50 @@
             selectedButton.Select();
         }
 
+        /// <summary>
+        /// Counts how long the stick stays in a cancel direction and drops the current choice once
+        /// cancelHoldDuration is reached. Any other direction, including the centre, restarts the
+        /// count, so a stick that only passes through left or right keeps the choice.
+        /// </summary>
+        private void UpdateCancelHold(Vector2 direction)
+        {
+            if (cancelHoldDuration <= 0f)
+                return;
+
+            if (!IsCancelDirection(direction))
+            {
+                cancelHeldTime = 0f;
+                return;
+            }
+
+            // Unscaled, so the hold takes the same real time when the game is slowed or paused.
+            cancelHeldTime += Time.unscaledDeltaTime;
+            if (cancelHeldTime >= cancelHoldDuration)
+                ClearSelection();
+        }
+
+        private bool IsCancelDirection(Vector2 direction)
+        {
+            return direction.x != 0 && direction.y == 0;
+        }
+
+        private void ClearSelection()
+        {
+            lastSelected = null;
+
+            // Remove the highlight too, otherwise the dropped slot would still look chosen.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
         private Button GetButtonByDirection(Vector2 direction)
         {
             Button selectedButton = null;
 
             // Exact compass matches on the rounded stick vector: up is story, up-right is skills,
             // down-right is ship manifest, down is help, down-left is quests and up-left is
-            // inventory. Pure left or right, (-1,0) and (1,0), match nothing and return null.
+            // inventory. Pure left or right, (-1,0) and (1,0), match nothing and return null. They
+            // are the cancel directions, so a slot placed there would clash with IsCancelDirection.
             if (direction == new Vector2(0, 1))
                 selectedButton = showStory;
             else if (direction == new Vector2(1, 1))
@@ -225,6 +281,10 @@
             // generate the final selection direction.
             Vector2 selectionDirection = new Vector2(directionX, directionY);
 
+            // Runs every frame, also with an idle stick, so that leaving the cancel direction
+            // restarts the hold.
+            UpdateCancelHold(selectionDirection);
+
             // input is pressed to select a button
             if (selectionDirection != Vector2.zero && !buttonDelayer)
             {
